A property declared with a type (for example a Bitmap or an int tiling property) accepts any object as its value or default. A wrong-typed value is stored and marks the property Present. Any disposable value it replaces is disposed first. The mistake only shows up later, as an invalid cast wherever the value is read.

Setting a value or default that does not fit the declared type should be rejected at the point of assignment, with an argument error, and the property left as it was. Properties without a declared type, and null values, should keep working exactly as today.

ShapeProperty carries a `type` field, exposed as PropertyType. The property descriptor probably hands it to the property grid, which uses it to pick editors and converters. Nothing in the class ever compares a stored value against that type. The full constructor copies `value` and `defaultValue` straight into the fields. The Value setter disposes the old value, adjusts `presence` and assigns. The DefaultValue setter is a bare assignment. The declared type is advisory only.

That matters because consumers cast. The renderer casts a property value to ShapeProperty.Visibility, and the shape code casts another to AlphaMap. Take a cubemap side created with `typeof(Bitmap)`. If something assigns the string "left.png" to it, today the string is stored and `presence` becomes Present. The failure then appears as an InvalidCastException wherever the side is read, far from the assignment. The Value setter makes this worse. Suppose the old value was a Bitmap that is not the default. The setter disposes it before storing the string, so the bad assignment also destroys the good image.

I want one check, applied wherever a value or default enters the object. A null candidate is always allowed, because null is how a property expresses "not set here". The Value setter turns Present into Inherit on null, and Shape builds many typed properties with no value at all. A property whose `type` is null accepts anything. That covers every property built through the four-argument constructor, which passes null as the type. So the test's `image.Value = img` and the shading property keep behaving exactly as now. For everything else the candidate must satisfy `type.IsInstanceOfType`. That handles subclasses naturally, and for Nullable types it accepts the boxed underlying value.

In the Value setter the order is the important part. The check has to run before the dispose and before `presence` is touched, so a rejected assignment leaves `val`, `presence` and the old disposable exactly as they were. I rewrite the setter across several lines so the check stands visibly first. I also extend the comment above it: it now describes the dispose and presence rules and states that a mismatching value throws before anything changes.

The same check goes into the DefaultValue setter and the full constructor, for both `value` and `defaultValue`. The descriptor's ResetValue probably feeds DefaultValue back into SetValue. An unchecked default would just move the bad value one step later. The constructor is where the Shape and bag code build typed properties, and today none of them pass a non-null value with a type. Checking there costs nothing for them and catches future mistakes at construction. The private clone constructor needs no check, since its source already passed validation.

I considered two alternatives. One is to infer a type from the value in the four-argument constructor. That would change PropertyType from null to something for existing callers and might change how the grid treats them, so I leave it alone. The other is to attempt a conversion, such as Convert.ChangeType, instead of rejecting. That would silently reinterpret input, and the grid already converts through the type's TypeConverter before setting. Rejecting with an ArgumentException, naming the parameter and both types, is the honest answer. The test lies in a private static helper so the four call sites share one message.

I also update the class header comment and put a note on PropertyType. Readers of the class should learn that the type is now enforced and that null means no restriction.

Edge cases are limited. Value types work because boxed ints are instances of `typeof(int)`. A boxed long assigned to an int property is now rejected where it used to slip through. That is the intended tightening, though callers that relied on it still have to be checked. The grid probably always produces the declared type. Enum-typed properties built with a declared enum type reject plain ints. I expect none today, because the visibility and shading values come through the untyped constructor.

A test should pin down several things. First, assigning a string to a `typeof(Bitmap)` property throws ArgumentException. After the throw, Value still returns the original Bitmap, which is not disposed, and Presence is unchanged. Second, assigning null to that property still works and moves Present to Inherit. Third, the constructor rejects a mismatching default, and a subclass instance is accepted. Finally, an untyped property still takes an arbitrary object.

@@ -4,6 +4,7 @@
 namespace BrataLio.VxLib
 {
     // encapsulates a key, value, hasvalue(bool), typeof, and set/get function of an arbitrary object type
+    // when a type is declared, non-null values and defaults must be instances of it
     public class ShapeProperty : ITypedCloneable<ShapeProperty>, IDisposable
     {
         private string key;
@@ -38,6 +39,8 @@
         // constructor
         public ShapeProperty(string key, string name, object value, object defaultValue, Type type, PresenceState presence, bool isReadOnly, params System.Attribute[] attributes)
         {
+            CheckAssignable(type, value, "value");
+            CheckAssignable(type, defaultValue, "defaultValue");
             this.key = key;
             this.name = name;
             val = value;
@@ -54,12 +57,27 @@
         public object Value
         {
             get { return val; }
+            // A non-null value that does not fit PropertyType throws ArgumentException before
+            // anything changes, so the old value is neither disposed nor replaced.
             // The old value is disposed only if it is disposable, differs from the new one, and is
             // not the default. A non-null value makes the property Present. Null turns Present
             // into Inherit and leaves None or Inherit unchanged.
-            set { if (val is IDisposable && val != value && val != defaultVal) (val as IDisposable).Dispose(); if (value != null) presence = PresenceState.Present; else if (presence == PresenceState.Present) presence = PresenceState.Inherit; val = value; }
+            set
+            {
+                CheckAssignable(type, value, "value");
+                if (val is IDisposable && val != value && val != defaultVal) (val as IDisposable).Dispose();
+                if (value != null) presence = PresenceState.Present;
+                else if (presence == PresenceState.Present) presence = PresenceState.Inherit;
+                val = value;
+            }
         }
-        public object DefaultValue { get { return defaultVal; } set { defaultVal = value; } }
+        // Like Value, a non-null default must fit PropertyType when one is declared.
+        public object DefaultValue
+        {
+            get { return defaultVal; }
+            set { CheckAssignable(type, value, "value"); defaultVal = value; }
+        }
+        // When null, values and defaults of any type are accepted.
         public Type PropertyType { get { return type; } }
         public PresenceState Presence
         {
@@ -80,6 +98,19 @@
         protected virtual void Dispose(bool disposing) { if (disposing) { if (val is IDisposable) (val as IDisposable).Dispose(); if (defaultVal is IDisposable) (defaultVal as IDisposable).Dispose(); } }
         ~ShapeProperty() { Dispose(false); }
 
+        /// <summary>
+        /// Throws if a non-null candidate cannot be stored in a property declared with the given
+        /// type. Null is always accepted, and a property without a declared type accepts anything.
+        /// </summary>
+        private static void CheckAssignable(Type type, object candidate, string paramName)
+        {
+            if (type == null || candidate == null) return;
+            if (!type.IsInstanceOfType(candidate))
+                throw new ArgumentException(
+                    "Value of type " + candidate.GetType().FullName + " cannot be assigned to a property of type " + type.FullName + ".",
+                    paramName);
+        }
+
         public enum PresenceState { Present, None, Inherit }
         public enum Visibility { Visible, Invisible, Inherit }
 
